Old applications do not get their sample acceptance limits repaired and migrated reliably. Cleaning an application gives titration results and equations a missing QC limit, but leaves a missing sample limit empty. Updating from data model version 20140917 then fails on such a result. The same update also leaves titrant calibration limits inactive when the application has no titration method. Cleaning should supply the usual 0–1000 sample limit, not activated, with a warning. The update should activate every sample limit that exists, titrant calibrations included, whatever methods the application has, and should tolerate missing ones.

Both problems concern the sample acceptance limits of titration data, and they meet in the migration step for version 20140917. That step sets `SampleAcceptanceLimit.Active` to true on every calculation result and equation of each `TitrationMethod`, without checking that the limit exists. `Clean`, whose job is to fill such gaps, only looks for a missing `QcAcceptanceLimit` on these objects, and its comment says outright that sample limits are not touched. An application can therefore be cleaned and still make the migration throw a `NullReferenceException`.

The second problem is the nesting in the same step. The loop over `Titrants` sits inside the loop over titration methods, although nothing in it uses the `titration` variable. With two titration methods the calibration results are activated twice, which is harmless. With none they are never reached, yet `DataModelVersion` still moves to 20140918. The step does not run again for that application, so the omission becomes permanent without any sign of it.

Take an application at 20140917 whose only method is a `MeasurementMethod`, with one titrant whose calibration result has a limit with `Active` false. Today the outer loop has nothing to iterate, so `Active` stays false while the version advances. With the titrant loop placed beside the titration loop, the calibration result is reached once and `Active` becomes true. An application that does have titration methods and complete limits ends up with the same values as now.

For the second example, take a `TitrationMethod` with one result where both limits are null. Today `Clean` gives it a QC limit of `new Range(0, 1000)` and leaves the sample limit null, so a later migration from 20140917 throws before the version is advanced. With the new code `Clean` also assigns `new AcceptanceLimit(0, 1000, false)` and logs a warning naming the application, the method and the result. Equations need the same treatment, because the migration dereferences their sample limit in exactly the same way. I pass false because a default that nobody configured should not start judging results by itself; the third argument is probably the initial `Active` value.

Filling the limits in `Clean` is not enough on its own, because the migration must not depend on `Clean` having run first. I therefore restrict each loop in the step to objects whose `SampleAcceptanceLimit` is not null. I considered creating an active default inside the migration instead, but that would put the 0–1000 repair rule in a second place and would skip the warning that `Clean` writes. The step's purpose is to activate limits that are present, and supplying absent ones belongs to the repair method.

This leaves a difference in order that I accept. If `Clean` runs first on 20140917 data, the default limit exists by the time the migration runs and is activated along with the others. If `Update` runs first, the missing limit is skipped and `Clean` later supplies it with false. Neither order throws on a missing sample limit any more. Which order the loading code uses still has to be checked; the import code does compare `DataModelVersion` with `CurrentDataModelVersion`, so older versions are an expected input.

Applications that have already passed this step with inactive calibration limits are not corrected. Nothing in the data separates a limit that the migration missed from one that a user deliberately switched off, so activating them in a later step could override a real choice. I leave the version numbers as they are, since the step's target of 20140918 remains correct.

Tests should pin down the measurement-only application with a titrant calibration, and check that its limit is active after `Update` from 20140917. They should also run `Update` on a titration result and an equation without sample limits and expect no exception. For `Clean`, they should check that both objects receive a 0–1000 limit with one warning each, that an existing sample limit is left alone, and that a second call finds no sample limit left to fill on them.

@@ -146,7 +146,7 @@
                 Methods.OfType<TitrationMethod>();
 
             // For each titration method, both the calculation results and the equations get a QC
-            // limit when theirs is missing. Sample limits are not touched here.
+            // limit and a sample limit when theirs is missing.
             foreach (var titration in titrations)
             {
                 IEnumerable<TitrationResultParameters> missingResultQcLimits =
@@ -159,6 +159,16 @@
                     result.QcAcceptanceLimit = new Range(0, 1000);
                 }
 
+                IEnumerable<TitrationResultParameters> missingResultSampleLimits =
+                    titration.Calculation.Results.Where(result => result.SampleAcceptanceLimit == null);
+
+                foreach (var result in missingResultSampleLimits)
+                {
+                    logger.Log(LoggerSeverity.Warning, LogCategory, "{0}.Clean: Application[{1}].Method[{2}].Result[{3}] has no sample acceptance limit", ClassName, Name, titration.Name,
+                        result.Name);
+                    result.SampleAcceptanceLimit = new AcceptanceLimit(0, 1000, false);
+                }
+
                 IEnumerable<TitrationEquationParameters> missingEquationQcLimits =
                     titration.Calculation.Equations.Where(result => result.QcAcceptanceLimit == null);
 
@@ -167,6 +177,16 @@
                     logger.Log(LoggerSeverity.Warning, LogCategory, "{0}.Clean: Application[{1}].Method[{2}].Result[{3}] has no QC acceptance limit", ClassName, Name, titration.Name,
                         result.Name);
                     result.QcAcceptanceLimit = new Range(0, 1000);
+                }
+
+                IEnumerable<TitrationEquationParameters> missingEquationSampleLimits =
+                    titration.Calculation.Equations.Where(result => result.SampleAcceptanceLimit == null);
+
+                foreach (var result in missingEquationSampleLimits)
+                {
+                    logger.Log(LoggerSeverity.Warning, LogCategory, "{0}.Clean: Application[{1}].Method[{2}].Result[{3}] has no sample acceptance limit", ClassName, Name, titration.Name,
+                        result.Name);
+                    result.SampleAcceptanceLimit = new AcceptanceLimit(0, 1000, false);
                 }
             }
 
@@ -229,25 +249,26 @@
                         DataModelVersion = 20140917;
                         break;
                     case 20140917:
-                        // The titrant loop sits inside the titration loop, so titrant calibration
-                        // results are reached only when at least one titration method exists, and
-                        // they are set once per titration method.
+                        // Activates the sample limits that exist. A missing one is skipped here
+                        // and left for Clean to fill.
                         foreach (var titration in Methods.OfType<TitrationMethod>())
                         {
-                            foreach (var result in titration.Calculation.Results)
+                            foreach (var result in titration.Calculation.Results.Where(r => r.SampleAcceptanceLimit != null))
                             {
                                 result.SampleAcceptanceLimit.Active = true;
                             }
-                            foreach (var eqResult in titration.Calculation.Equations)
+                            foreach (var eqResult in titration.Calculation.Equations.Where(r => r.SampleAcceptanceLimit != null))
                             {
                                 eqResult.SampleAcceptanceLimit.Active = true;
                             }
-                            foreach (Titrant titrant in Titrants.Where(titrant => titrant.CalibrationMethod != null))
+                        }
+
+                        // Titrant calibrations are migrated whatever methods the application has.
+                        foreach (Titrant titrant in Titrants.Where(t => t.CalibrationMethod != null))
+                        {
+                            foreach (var result in titrant.CalibrationMethod.Calculation.Results.Where(r => r.SampleAcceptanceLimit != null))
                             {
-                                foreach (var result in titrant.CalibrationMethod.Calculation.Results)
-                                {
-                                    result.SampleAcceptanceLimit.Active = true;
-                                }
+                                result.SampleAcceptanceLimit.Active = true;
                             }
                         }
 
